GetValue and SetValue each carry their own copy of the code that turns a property expression into a settings key: the null check, the check that the body is a member access, and reading the member name. SetValue and GetValue's conversion path also each repeat the locked write into the dictionary. If these copies drift apart, a setting could be written under one key and read under another, or the two could report bad input differently. Keep one copy of each step, so both accessors use the same rule for keys and the same locked write. Callers must see no difference.

Today GetValue opens by checking propertyExpression for null, casting its Body to MemberExpression, throwing an ArgumentException with the message "The body must be a member expression" when the cast fails, and taking Member.Name as the key. SetValue opens with the same lines, character for character. Later, GetValue writes a converted value back inside a lock on _settings, and SetValue ends with the same kind of locked assignment. That gives two copies of the key rule and two copies of the locked store, in the two places that must agree for a setting to round-trip.

What has to agree is the key. SetValue stores under the bare member name, and GetValue reads that same name, except for TimeSpan, where it appends "Seconds". The shared part, extracting the member name, is what I want in one place. The TimeSpan suffix stays in GetValue because it is a reading rule and SetValue has never applied it. I will not make SetValue apply it as part of this refactor, because that would change where values land.

I plan two small private helpers. One is a static generic method that takes the Expression<Func<T>>, performs both checks and returns the member name. Its parameter is named propertyExpression, so the ArgumentNullException still reports the parameter name "propertyExpression", and the ArgumentException keeps its exact message. The other takes a key and an object value and assigns it under the lock. GetValue uses it for the write-back after conversion, and SetValue becomes a single line that combines the two helpers.

I thought about a broader helper that wraps every dictionary access, including the TryGetValue read and the Remove in the catch. Each of those appears once, though, and the read has an early return of defaultValue inside the lock, so hiding it behind a method would make GetValue harder to follow without removing any duplication. The locked store is the only access that truly repeats, so it is the only one I extract. I also leave LoadFlags and LoadJson alone. They write many entries under a single lock, and routing them through a per-entry helper would change how long the lock is held.

Consider two inputs. Today, SetValue(() => Timeout, 30) checks the expression, finds the MemberExpression, takes "Timeout" and assigns 30 under the lock. With the helpers, GetMemberName returns "Timeout" and StoreSetting assigns the boxed 30 under the same lock, so the entry is identical. For GetValue(() => RetryDelay, TimeSpan.Zero) with a stored 90, the key is "RetryDelay" from the helper, then "RetryDelaySeconds" after the suffix. The value converts to 1.5 minutes and is written back through StoreSetting, exactly as before.

For the error paths, GetValue<int>(() => 5, 0) has a ConstantExpression body. The cast yields null, and the same ArgumentException with the same message is thrown from the helper instead of inline, so the type and message stay the same. Only the stack trace gains a frame. A null expression still throws ArgumentNullException with the same parameter name. A body such as () => (object)Timeout is a UnaryExpression wrapping the member, and it is rejected today and stays rejected. I am deliberately not unwrapping conversions here.

Boxing does not change anything. The dictionary already holds object, so passing T value into an object parameter boxes it just as the indexer assignment did. Locking does not change either. Each helper call takes the same monitor on _settings for the same single assignment, and GetValue already released the lock between its read and its write-back, so nothing becomes less atomic than it was. The doc comments on GetValue and SetValue still describe the behaviour correctly and need no changes. Each new helper gets a short summary of its own.

A test should pin down that SetValue followed by GetValue on the same property returns the stored value unchanged. It should check that a TimeSpan property reads from the name plus "Seconds". And it should check that a non-member lambda throws ArgumentException from both accessors with the message "The body must be a member expression", and that a null expression throws ArgumentNullException with ParamName "propertyExpression". The existing Settings subclass in the tests probably already uses SetValue and GetValue, so adding these cases there is enough.

@@ -150,15 +150,7 @@
         /// </summary>
         protected T GetValue<T>(Expression<Func<T>> propertyExpression, T defaultValue)
         {
-            if (propertyExpression == null)
-                throw new ArgumentNullException("propertyExpression");
-
-            var memberExpression = propertyExpression.Body as MemberExpression;
-
-            if (memberExpression == null)
-                throw new ArgumentException("The body must be a member expression");
-
-            var key = memberExpression.Member.Name;
+            var key = GetMemberName(propertyExpression);
 
             var type = typeof(T);
             // A TimeSpan setting is stored as a number of seconds under the name plus "Seconds". A
@@ -190,10 +182,7 @@
                       ? TimeSpan.FromSeconds(Convert.ToDouble(result))
                       : Convert.ChangeType(result, Nullable.GetUnderlyingType(type) ?? type);
                     
-                    lock (_settings)
-                    {
-                        _settings[key] = result;
-                    }
+                    StoreSetting(key, result);
                 }
                 catch (Exception ex)
                 {
@@ -212,6 +201,24 @@
         }
 
         /// <summary>
+        /// Returns the member name that GetValue and SetValue use as the key, so () =&gt; Timeout
+        /// gives "Timeout". Throws ArgumentNullException for a null expression and ArgumentException
+        /// for any body that is not a member expression.
+        /// </summary>
+        private static string GetMemberName<T>(Expression<Func<T>> propertyExpression)
+        {
+            if (propertyExpression == null)
+                throw new ArgumentNullException("propertyExpression");
+
+            var memberExpression = propertyExpression.Body as MemberExpression;
+
+            if (memberExpression == null)
+                throw new ArgumentException("The body must be a member expression");
+
+            return memberExpression.Member.Name;
+        }
+
+        /// <summary>
         /// Strips every character that is not an ASCII letter or digit: "max-retry_count" becomes
         /// "maxretrycount", which the case-insensitive dictionary matches to a property
         /// MaxRetryCount.
@@ -226,16 +233,14 @@
         /// </summary>
         protected void SetValue<T>(Expression<Func<T>> propertyExpression, T value)
         {
-            if (propertyExpression == null)
-                throw new ArgumentNullException("propertyExpression");
-
-            var memberExpression = propertyExpression.Body as MemberExpression;
-
-            if (memberExpression == null)
-                throw new ArgumentException("The body must be a member expression");
-
-            var key = memberExpression.Member.Name;
-
+            StoreSetting(GetMemberName(propertyExpression), value);
+        }
+
+        /// <summary>
+        /// Writes one entry under the lock on the dictionary.
+        /// </summary>
+        private void StoreSetting(string key, object value)
+        {
             lock (_settings)
             {
               _settings[key] = value;
